Agents pick their cover by chance. Among zones that shield them, whether from the hand-picked list or found nearby, an agent may run past a good spot a few steps away to reach one across the room. Designers need a per-agent setting, off by default, that makes the agent take the nearest suitable zone. It should move on to the next nearest when a zone has no free edge point, and also apply to last-resort picks and to advancing from cover to cover. With the setting off, agents must behave exactly as they do today.

Apart from the priority zones, the search for cover has two ways of choosing, and both rest on chance. When the agent is restricted to the listed zones, it collects the suitable ones in czsToRest and takes an entry at Random.Range (0, czsToRest.Count). When it searches around itself, it shuffles the colliders that Physics.OverlapSphere returns and takes the first acceptable one with an edge point to give. Distance never enters into either choice, beyond the radius of the overlap sphere itself.

That randomness is deliberate: the comments speak of variety and of agents spreading across nearby cover. It suits a crowd, but it looks wrong for a single agent under fire that leaves good cover beside it for cover far away. So I want an option beside the existing rule, not a replacement for it. A public bool, preferClosestCover, next to the list of available zones fits how this component is already configured in the inspector, and its default of false keeps existing scenes on the random rule.

Take an agent at (0, 0, 0) with three zones that all pass the suitability tests and all have free edge points, at (0, 0, 4), (5, 0, 12) and (-10, 0, 15). They are 4, 13 and about 18 units away. Under the present lines any of the three can come first after the shuffle, so the agent may well set off for the one at 18. With the option set, the squared distances 16, 169 and 325 put the zone at 4 first, and the agent takes it.

The nearby search needs little to get there. It already walks the colliders in order, asks each suitable zone for an edge point and stops at the first that gives one. If the list is sorted by distance instead of shuffled, the same loop yields the nearest suitable zone with room. If the zone at 4 units has no free point, getEdgePointForAgent returns null, the loop carries on, and the zone at 13 units is taken.

The listed zones need more care. There the present code picks a zone first and asks for an edge point afterwards, accepting whatever comes back. With random picks, several agents tend to land on different zones. If I only swapped the random index for the nearest entry, a group standing together would all choose the same listed zone, and those who came late would hold it without an edge point. So with the option set, this branch walks its suitable zones nearest first and takes the first that has a point, the same rule the nearby search follows.

If every suitable listed zone is full, the walk returns null and the code falls through to the plain pick, which is then the nearest entry. That pick asks the zone for an edge point a second time. I accept that: the walk has just been told there is none, so the second request probably gets null again, and keeping one shared path is simpler than remembering the failure. Returning early with no zone at all would break the existing promise that the agent always commits to one.

The last resort in the nearby search is written out twice, once for a final collider with a CoverZone and once for a final collider without one. Both copies run only on the last index, and only if the loop has not broken out. Adding the option to each would double the branching. A single check after the loop says the same thing: coverObjectToUse is still null and colsFound has entries. Any successful iteration sets coverObjectToUse before it breaks, so the check cannot fire after a success.

I check that equivalence at the edges. With no colliders the present loop never runs and coverObjectToUse stays null, which the comment above the loop describes; the count condition keeps that true, and it also stops the pick from being handed an empty list. With one collider that has no CoverZone, the present code takes it at i equal to 0, and the check after the loop takes it too. In the default mode exactly one Random.Range call is made in either form, with the same bounds. The comment that calls czsToRest a fallback for the last iteration has to change, since the fallback now happens after the loop.

I apply the option to the last resort as well, although there is an argument for leaving it random. An agent that finds nothing suitable and always runs to the nearest zone may choose the same poor zone again if it leaves and searches once more, where chance might carry it elsewhere. Yet an exposed agent crossing the room to a zone that does not shield it either is worse, and a setting with one meaning everywhere is easier to explain to a designer.

Advancing from cover to cover has its own version of the problem. The sweep loops over the result of Physics.SphereCastAll and moves to the first acceptable hit, and the order of that array is not something to rely on. The agent can therefore skip over near cover on its way to the threat. Sorting the hits by distance from the agent before the loop makes it advance in shorter hops, and the filters inside the loop need no change. I guard the sort with the option so that the default keeps the order the engine gives.

For distance I use the straight line from the agent's transform to the zone's transform, compared as squared magnitudes. A path length over the navmesh would be truer where walls lie between, but it means one path calculation per candidate in each search. The straight line can favour a zone behind a wall or on a floor above, and that is the limit of this setting. One comparison shared by the collider list, the zone list and the hits keeps them from disagreeing about what nearest means.

I sort with List.Sort and System.Array.Sort and a comparison, which needs no new using line. Neither is stable, so two zones at equal distance may come out in either order, which does no harm. The walk over listed zones sorts the list it is given, and that is the temporary czsToRest, so the designer's own availableCoverZones list keeps its order. The plain pick only reads its list, which matters because the listed fallback passes availableCoverZones straight in.

Callers do not have to change. The bodyguard pathing calls interactWithCover and moveTowardTargetInCover, whose signatures stay as they are, and the subclasses NemesisCover and TargetCover simply inherit the setting. Priority zones stay outside the option, because their list order is already a choice the designer has made; the comment on the new field says so.

A test should pin the default first: with the option off and a fixed random seed, the chosen zone matches the present choice for both the listed and the nearby search. With it on, the three-zone layout should give the zone at 4 units, then the one at 13 once the first has no free edge point. Further cases should cover all listed zones being full, where the nearest is still chosen, no colliders in range, where no zone is chosen, and a sweep with two acceptable hits, where the nearer becomes coverObjectToUse.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public bool shouldOnlyUseSelectedCoverZones;
 	public List<GameObject> availableCoverZones = new List<GameObject> ();
+	/// <summary>
+	/// When true, the agent takes the nearest suitable zone, measured in a straight line, instead
+	/// of a random one, both when searching and when advancing. Priority zones are still tried in
+	/// list order.
+	/// </summary>
+	public bool preferClosestCover = false;
 	public LayerMask coverSeekLayers;
 	[HideInInspector]
 	public bool inCover;
@@ -92,19 +98,25 @@
 						}
 					}
 				}
-				if (czsToRest.Count > 0) {
-					//now choose from the restricted list - so we'll have some variety.
-					int getZoneToUse = Random.Range (0, czsToRest.Count);
-					coverObjectToUse = czsToRest [getZoneToUse];
-				} else {
-					// If no listed zone passes the angle test, a listed zone is still picked at
-					// random, so the agent always commits to one.
-					coverObjectToUse = availableCoverZones[Random.Range(0,availableCoverZones.Count)].gameObject;
-				}
-				if(coverObjectToUse != null){
-					CoverZone cs = coverObjectToUse.GetComponent<CoverZone> ();
-					if(cs != null){
-						coverZoneEdgePoint = cs.getEdgePointForAgent (gameObject);
+				if (preferClosestCover) {
+					// Full zones are passed over here, so agents standing together do not all
+					// commit to the same nearest zone.
+					coverObjectToUse = takeClosestZoneWithEdgePoint (czsToRest);
+				}
+				if (coverObjectToUse == null) {
+					if (czsToRest.Count > 0) {
+						//now choose from the restricted list - so we'll have some variety.
+						coverObjectToUse = pickCoverZone (czsToRest);
+					} else {
+						// If no listed zone passes the angle test, a listed zone is still picked,
+						// so the agent always commits to one.
+						coverObjectToUse = pickCoverZone (availableCoverZones);
+					}
+					if(coverObjectToUse != null){
+						CoverZone cs = coverObjectToUse.GetComponent<CoverZone> ();
+						if(cs != null){
+							coverZoneEdgePoint = cs.getEdgePointForAgent (gameObject);
+						}
 					}
 				}
 			} else {
@@ -132,9 +144,14 @@
 					Collider[] cols = Physics.OverlapSphere (transform.position, coverDistanceThreshold, coverSeekLayers);
 					List<GameObject> czsToRest = new List<GameObject>();
 					List<Collider> colsFound = cols.ToList ();
-					// Shuffling means the first acceptable zone differs between calls, so agents
-					// spread across nearby cover.
-					StaticMethods.Shuffle (colsFound);
+					if (preferClosestCover) {
+						// Nearest first, so the first acceptable zone is also the closest one.
+						colsFound.Sort ((a, b) => compareDistanceToAgent (a.transform, b.transform));
+					} else {
+						// Shuffling means the first acceptable zone differs between calls, so
+						// agents spread across nearby cover.
+						StaticMethods.Shuffle (colsFound);
+					}
 					// With no colliders in range the loop does not run, coverObjectToUse stays
 					// null, and the agent's own position is returned.
 					for (int i = 0; i < colsFound.Count; i++) {
@@ -151,7 +168,7 @@
 									//we have the same level..
 									czsToRest.Add (cZone.gameObject);
 									// A zone that passes both tests but has no free edge point
-									// stays in czsToRest as a fallback for the last iteration.
+									// stays in czsToRest as a fallback for after the loop.
 									coverZoneEdgePoint = cZone.getEdgePointForAgent (gameObject);
 									if (coverZoneEdgePoint != null) {
 										//we've got a candidate.
@@ -160,26 +177,16 @@
 									}
 								}
 							}
-							//check if last - we're not breaking from the loop... so no cover.
-							if (i == colsFound.Count - 1) {
-								//we've not found any cover as yet... pick one.
-								if (czsToRest.Count > 0) {
-									int getZoneToUse = Random.Range (0, czsToRest.Count);
-									coverObjectToUse = czsToRest [getZoneToUse];
-								} else {
-									// With no fallback zone, any collider that was hit is taken,
-									// including one without a CoverZone.
-									coverObjectToUse = colsFound [Random.Range (0, colsFound.Count)].gameObject;
-								}
-							}
-						}else if(i == colsFound.Count-1){
-							//we've not found any cover as yet... pick one.
-							if (czsToRest.Count > 0) {
-								int getZoneToUse = Random.Range (0, czsToRest.Count);
-								coverObjectToUse = czsToRest [getZoneToUse];
-							} else {
-								coverObjectToUse = colsFound [Random.Range (0, colsFound.Count)].gameObject;
-							}
+						}
+					}
+					//we've not found any cover as yet... pick one.
+					if (coverObjectToUse == null && colsFound.Count > 0) {
+						if (czsToRest.Count > 0) {
+							coverObjectToUse = pickCoverZone (czsToRest);
+						} else {
+							// With no fallback zone, any collider that was hit is taken,
+							// including one without a CoverZone.
+							coverObjectToUse = pickCoverZone (colsFound.Select (col => col.gameObject).ToList ());
 						}
 					}
 				}
@@ -199,6 +206,45 @@
 			// No zone means the agent stays where it is.
 			return transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Picks one entry from a list that must not be empty: the nearest when preferClosestCover is
+	/// set, a random one otherwise.
+	/// </summary>
+	public virtual GameObject pickCoverZone(List<GameObject> zones){
+		if (!preferClosestCover) {
+			return zones [Random.Range (0, zones.Count)];
+		}
+		GameObject closest = zones [0];
+		for (int i = 1; i < zones.Count; i++) {
+			if (compareDistanceToAgent (zones [i].transform, closest.transform) < 0) {
+				closest = zones [i];
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Sorts the list nearest first and returns the first zone that hands out an edge point, which
+	/// is stored in coverZoneEdgePoint; returns null when none does. Every entry needs a CoverZone.
+	/// </summary>
+	public virtual GameObject takeClosestZoneWithEdgePoint(List<GameObject> zones){
+		zones.Sort ((a, b) => compareDistanceToAgent (a.transform, b.transform));
+		for (int i = 0; i < zones.Count; i++) {
+			coverZoneEdgePoint = zones [i].GetComponent<CoverZone> ().getEdgePointForAgent (gameObject);
+			if (coverZoneEdgePoint != null) {
+				return zones [i];
+			}
+		}
+		return null;
+	}
+
+	//negative when a is nearer to this agent than b.
+	int compareDistanceToAgent(Transform a, Transform b){
+		float distanceToA = (a.position - transform.position).sqrMagnitude;
+		float distanceToB = (b.position - transform.position).sqrMagnitude;
+		return distanceToA.CompareTo (distanceToB);
 	}
 
 	public virtual Vector3 interactWithCover(){
@@ -400,6 +446,11 @@
 		//spherecast
 		RaycastHit[] hits = Physics.SphereCastAll(transform.position + Vector3.Scale(normalisedPos, new Vector3(getSR,0f,getSR)), getSR, refinedThreatPos, (threatPosition-transform.position).magnitude, coverSeekLayers);
 
+		if (preferClosestCover) {
+			// The sweep's own order is not reliable, so sort to advance to the nearest zone first.
+			System.Array.Sort (hits, (a, b) => compareDistanceToAgent (a.collider.transform, b.collider.transform));
+		}
+
 		for(int j = 0; j < hits.Length; j++){
 
 			if (shouldOnlyUseSelectedCoverZones && availableCoverZones.Count > 0) {
